When the server answers a quick start with "jump", the client immediately sends another request, and it does so every time. If the server keeps answering "jump", the player is stuck in an endless exchange of requests with no way out.

Please put a limit on it. The client should follow at most five jumps in a row. A jump that arrives more than ten seconds after the previous one starts a new run, and so does any reply that is not a jump. When the limit is passed, send nothing more and take the player out exactly as a "quit" reply does. Record playback should behave as it does today.

The jump case builds a request from the reply and sends it whenever TestReGameMgr does not report the Play record type. That record type is the only condition on sending. Nothing remembers that the previous reply was also a jump, so a server that keeps redirecting keeps getting a new request, and the player waits for as long as that lasts.

A jump is a legitimate answer, so I do not want to refuse it or slow it down. One redirect, or a few in a row, must go through as they do now. What is missing is a point where the client decides that the redirects lead nowhere. Five followed jumps seems generous for a real chain and still small enough to end a loop quickly. That number is my judgement, and I keep it as a named constant so it is easy to change.

The count cannot live in an ordinary field. The facade registers this command with a factory that constructs a new quick_startSvrCmd, so an instance probably handles one reply and is then dropped. An instance counter would start from zero every time. I keep the count and the time of the last counted jump in private static fields, with a comment saying why. The alternative is to store them in the room proxy's data, but that would spread a concern of this one command into shared room state.

A static counter needs clear rules for going back to zero. The first is that any reply other than a jump ends the run. I check this right after isReconnectEnterRoom is cleared, which is before mResult is tested, so a reply with no result, or with no todo, also resets the count. Doing it once there is simpler than adding a reset to every other branch, and a new todo value added later is covered without further thought.

The second rule is about time. Suppose a player follows three jumps, loses the connection and tries again a minute later. No other reply may have arrived in between, and the old three should not count against the new attempt. So a jump that comes more than ten seconds after the previous counted one starts again from zero. A loop slower than that is not capped, but it also sends at most one request every ten seconds, which is a much milder problem.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value does not depend on the time scale, so a paused game cannot distort the gap. Unity expects it to be read on the main thread. These commands drive the interface through notifications, so they probably run there already, but that is worth confirming in the dispatch code.

When the limit is passed the player has to end up somewhere. The quit case already knows how to leave: a friend room gets OutToMainUI, and any other room gets EndTableGame followed by RetryShowLoading. Giving up on jumps should feel the same, so I move that choice into one private method and call it from both cases. The quit reply then sends the same notifications in the same order as today. Sending only OutToMainUI when giving up would be shorter, but it would skip EndTableGame for rooms that are not friend rooms. What the RetryShowLoading receiver does next still has to be checked; if it starts a new quick start by itself, a fresh run of five would follow.

Take six jump replies arriving 0.2 seconds apart, starting with a count of zero. Today all six produce a request, and a seventh would too. With the limit, the first five raise the count from 1 to 5 and each one sends its request. The sixth raises it to 6, which is greater than 5, so the count goes back to 0, no request goes out, and the player leaves as on quit.

Now take five quick jumps followed by a sixth that comes 12 seconds after the fifth. Today the sixth is sent, and it still is: 12 is greater than 10, so the count is cleared first and the sixth becomes the first of a new run. At a gap of exactly 10 seconds the comparison is strict, so that jump still belongs to the old run. It would be the sixth in a row and would end in leaving.

Playback needs care. With the Play record type no request is sent today, so a recording with many jumps must not push the viewer out. I read the record type once at the top of the jump case and use it for both decisions: only jumps that would really be sent are counted, and the send itself depends on the same value. In playback the case therefore still builds its data and sends nothing, as now.

Clearing the count at the moment of giving up matters as well. Without it, a player who leaves and tries again within ten seconds would be thrown out on the first redirect. With it, the new attempt has its full five jumps. The request itself is untouched, so the server sees the same fields and values for every jump that is followed.

A test should pin down that five quick jumps give five requests, and that the sixth gives none but sends the leaving notifications, once for a friend room and once for another kind. It should also show that a reply with a null result between jumps restarts the count, that a gap above ten seconds does the same, and that playback with six or more jumps neither sends a request nor leaves. As the fields are static, each test has to begin with a non-jump reply so that nothing carries over from the one before.

@@ -6,6 +6,19 @@
 /// 报名返回处理
 /// </summary>
 public class quick_startSvrCmd : BaseGameSvrCmd {
+
+    /// <summary>
+    /// 连续响应jump的次数上限，超过后按quit处理
+    /// </summary>
+    private const int MAX_JUMP_COUNT = 5;
+    /// <summary>
+    /// 两次jump间隔超过该秒数时重新计数
+    /// </summary>
+    private const float JUMP_RESET_SECONDS = 10f;
+
+    // Each reply is handled by a new command instance, so the run of jumps is kept in static fields.
+    private static int jumpCount = 0;
+    private static float lastJumpTime = 0f;
 
     protected override void ExecuteStep ()
     {
@@ -19,6 +32,11 @@
         // The flag is cleared before mResult is checked, so it is reset even when the result is
         // null.
         roomProxy.GetData.isReconnectEnterRoom = false;
+        // Any reply that is not a jump ends the run of jumps, including one without a result.
+        if (!IsJumpReply())
+        {
+            jumpCount = 0;
+        }
 		if(mResult!=null)
 		{
 			if(mResult["todo"]!=null){
@@ -60,6 +78,15 @@
 				{
 				case "jump":
 					{
+                        // No request is sent when TestReGameMgr reports the Play record type, so
+                        // such jumps are not counted either.
+                        bool canSend = TestReGameMgr.Instance.GetRecordType() != TestReGameMgr.Record.Play;
+                        if (canSend && !TryCountJump())
+                        {
+                            QuitQuickStart(roomProxy);
+                            break;
+                        }
+
 						JsonData data = new JsonData();
 						JsonData para = new JsonData();
 
@@ -78,8 +105,7 @@
 						data ["apiVersion"] = 5;
 						data ["params"] = para;
 
-                        // No request is sent when TestReGameMgr reports the Play record type.
-                        if (TestReGameMgr.Instance.GetRecordType() != TestReGameMgr.Record.Play)
+                        if (canSend)
                         {
                             JsonRequest jsonRequest = new JsonRequest (data);
                             jsonRequest.Send ();
@@ -88,18 +114,7 @@
 					}
 				case "quit":
 					{
-                        // Friend rooms return to the main UI; other rooms end the table game and
-                        // then show the loading screen.
-                        if (roomProxy.GetData.IsFriendRoomType())
-                        {
-                            SendNotification(EventDefine.OutToMainUI);
-                        }
-                        else
-                        {
-                            SendNotification(EventDefine.EndTableGame);
-                            //加载界面做时间等待，无需异步等待加载
-                            SendNotification(EventDefine.RetryShowLoading);
-                        }
+                        QuitQuickStart(roomProxy);
 						
 						break;
 					}
@@ -112,4 +127,46 @@
 		}
 	}
 
+	private bool IsJumpReply()
+	{
+		return mResult != null && mResult["todo"] != null && mResult["todo"].ToString() == "jump";
+	}
+
+	/// <summary>
+	/// 记录一次jump，超过上限时清零并返回false
+	/// </summary>
+	private bool TryCountJump()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastJumpTime > JUMP_RESET_SECONDS)
+		{
+			jumpCount = 0;
+		}
+		lastJumpTime = now;
+		jumpCount++;
+		if (jumpCount > MAX_JUMP_COUNT)
+		{
+			// The next attempt starts with a full allowance.
+			jumpCount = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Friend rooms return to the main UI; other rooms end the table game and then show the
+	// loading screen.
+	private void QuitQuickStart(RoomProxy roomProxy)
+	{
+		if (roomProxy.GetData.IsFriendRoomType())
+		{
+			SendNotification(EventDefine.OutToMainUI);
+		}
+		else
+		{
+			SendNotification(EventDefine.EndTableGame);
+			//加载界面做时间等待，无需异步等待加载
+			SendNotification(EventDefine.RetryShowLoading);
+		}
+	}
+
 }
